On the multi-fee tab of the fee input dialog, the operator types one amount per fee type into a list that scrolls once it grows long, then confirms without ever seeing what the entries add up to. When the amounts are unit prices to be multiplied by the quantity, the real sum is harder still to judge. Show a running total on that tab that follows the amounts, the quantity and the unit-price option as they change. It is display only: what calling screens read from the dialog, including the amount boxes, must stay the same.

The multi-fee tab gives every fee type its own amount editor inside GBFeeInfo, and each editor keeps its fee type ID in Tag. Nothing in this code reacts when an amount changes: an editor is placed, tagged, added to the group box and then left alone. The operator therefore gets no feedback on the sum. By the sizing rule at the end of InitGBFeeInfo, 21 fee types need 11 rows and a height of 314, which passes the panel's 300 px, so from then on some amounts are out of sight when the dialog is confirmed. A stray figure in a scrolled-away box is easy to miss.

The unit-price option makes this worse. With it on, the typed figures are prices and the quantity scales all of them. Suppose the operator enters 120.50 and 80 with a quantity of 3. Today the tab shows just those separate numbers. With a total, it reads 200.50 while the option is off and 601.50 as soon as it is ticked. A correction of -20 in a third box, which the mask permits, brings the unticked total to 180.50. Those are the figures an operator would compare with the paper in hand.

The total must not go inside GBFeeInfo. Calling screens walk frm.GBFeeInfo.Controls to collect the amounts, and an extra control there would turn up in their loop. So ULTotal sits directly on the tab page, above the scrolling panel, which also keeps it visible however far the list is scrolled. It is private, because callers work from the individual amounts and have no need for a formatted sum.

For the calculation I go over the group box's controls and take only the UltraNumericEditor ones, skipping the labels. Keeping a separate list of editors would work too, but it would be a second record of something the group box already holds. Adjusting a stored total by the difference on each change would need the previous value of every box and could drift. Recomputing from scratch is cheap for a list of this size and always agrees with what is in the boxes.

I sum in decimal, not double, even though the editors are of the Double numeric type, so that two-place money figures do not collect binary noise. An editor whose Value is null or DBNull counts as zero, since an empty box means no fee. The quantity goes through the same conversion, so clearing it with the option ticked shows a total of 0.00, which follows from what is entered. The sum is multiplied once at the end. If a calling screen rounds each fee separately after multiplying, a fractional quantity could give a difference of a cent or so; that still has to be checked there.

Three inputs affect the result: any amount, the quantity and the unit-price option. All of them share one handler, FeeTotal_Changed, that calls UpdateTotal. The quantity and the option are hooked up at the end of the first tab's setup, once the label and group box exist, so the handler cannot run against controls that are not yet created. Each amount editor is hooked as it is built. InitGBFeeInfo then calls UpdateTotal once, so the label reads 0.00 from the start and is never blank.

UCECopyPayout deliberately has no part in this. Copying the fees to the payable side creates a matching set in the other direction, and doubling the displayed figure would misstate both sides. The total describes the amounts as entered, for the one direction chosen on the tab.

A test should pin down the two sums above with the option off and on, a negative amount, a cleared box, and a quantity change with the option off leaving the total alone. It should also confirm that GBFeeInfo still holds exactly one label and one editor per fee type, with each Tag unchanged. Because ValueChanged fires while the operator is still typing, a half-typed entry such as a lone minus sign deserves a try by hand in the running dialog.

@@ -47,6 +47,7 @@
 		public UltraCheckEditor UCECopyPayout;
 		public GroupBox GBFeeInfo;
 		private Panel PNLFeeInfo;
+		private UltraLabel ULTotal;
 
 		public UltraCombo UCM2Coagent;
 		public UltraCombo UCM2MoneyType;
@@ -121,6 +122,13 @@
 			this.GBFeeInfo.Size = new System.Drawing.Size(640, 40);
 			this.PNLFeeInfo.Controls.Add(this.GBFeeInfo);
 			this.UTPCMulti.Controls.Add(this.PNLFeeInfo);
+			// Kept outside GBFeeInfo, because callers walk that group box to collect the amounts.
+			this.ULTotal = new UltraLabel();
+			this.ULTotal.Location = new System.Drawing.Point(516, 42);
+			this.ULTotal.Size = new System.Drawing.Size(152, 18);
+			this.UTPCMulti.Controls.Add(this.ULTotal);
+			this.UCEIsUseUnitPrice.CheckedChanged += new EventHandler(this.FeeTotal_Changed);
+			this.UNEUnitNumber.ValueChanged += new EventHandler(this.FeeTotal_Changed);
 
 			// 一行一费
 			AddLabel(this.UTPCSingle, "单位：", 8, 12);
@@ -271,6 +279,7 @@
 				// The fee type ID stored in Tag is the only link from each amount back to its fee
 				// type.
 				editor.Tag = GHelper.GetDBString(row["ID"]);
+				editor.ValueChanged += new EventHandler(this.FeeTotal_Changed);
 				GBFeeInfo.Controls.Add(editor);
 				i++;
 			}
@@ -278,6 +287,42 @@
 			// height of 28 + 78 = 106; with none it stays 28. The AutoScroll panel scrolls once
 			// this passes its 300 px height.
 			GBFeeInfo.Height = 28 + ((i + 1) / 2) * 26;
+			UpdateTotal();
+		}
+
+		private void FeeTotal_Changed(object sender, EventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		/// <summary>
+		/// 显示第一页各金额的合计，金额为单价时乘以数量。仅供显示，不影响调用的画面。
+		/// </summary>
+		private void UpdateTotal()
+		{
+			decimal total = 0;
+			foreach (Control ctrl in GBFeeInfo.Controls)
+			{
+				UltraNumericEditor editor = ctrl as UltraNumericEditor;
+				if (editor != null)
+				{
+					total += GetNumber(editor);
+				}
+			}
+			if (UCEIsUseUnitPrice.Checked)
+			{
+				total *= GetNumber(UNEUnitNumber);
+			}
+			ULTotal.Text = "合计：" + total.ToString("N2");
+		}
+
+		/// <summary>
+		/// An empty editor counts as zero.
+		/// </summary>
+		private static decimal GetNumber(UltraNumericEditor editor)
+		{
+			object value = editor.Value;
+			return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
 		}
 
 		private void UBOK_Click(object sender, EventArgs e)
